When the modal analysis runs out of subspace iterations before its eigenvalues settle, it returns the last estimates exactly as it returns settled modes. After a run, callers should be able to tell that this happened, so unsettled frequencies are not taken as final. The returned modes must not change.

The iteration in Run has two ways out. Either every selected value moves by no more than kTolerance relative to its eigenvalue and the loop breaks, or the loop counter reaches kMaxIterations and the loop simply ends. Both lead to the same code that builds the result list, and the comment on the constant admits that the cap passes without any error. The caller gets a list of modes and no hint of which exit was taken.

I keep the estimates and add a public read-only property, IterationLimitReached, next to TotalMass, which already carries a by-product of the run. Throwing at the cap would break callers that accept the estimates today, and changing the return type would break them at compile time. One caller keeps the ModalAnalysis object and can read the property after Run; the time-history code calls Run on a temporary and carries on as before. I prefer a flag for the limit over one for convergence because a run that ends without iterating, probably the case for a model without mass, has nothing unsettled and should not look like a failure.

The object can be run several times, so the flag has to be cleared at the very start of Run, before the system is built. Otherwise a run that is cancelled or returns early would keep the answer of the one before. Inside the loop I set it after the convergence test, so a pass that settles breaks out first, even if it is the last one allowed. The comment on the constant and the summary of Run should mention the flag too.

Take an eigenvalue of 100, where the allowed movement is 1e-8. If it still moves by 1e-6 on the pass with iteration equal to 79, the loop ends and today the mode comes back unmarked; now the same mode comes back and the flag is true. If it moves by 1e-9 on that pass, the loop breaks and the flag stays false. A test should pin down that a small model that settles quickly reports false, and that a run after a capped one starts from false. Reaching the cap in a test probably needs a deliberately awkward model, since the constant is private.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Caps the number of subspace iterations; when the cap is reached, Run reports the last
-        /// estimates without signalling an error.
+        /// estimates without throwing and sets <see cref="IterationLimitReached"/>.
         /// </summary>
         private const int kMaxIterations = 80;
         private const double kTolerance = 1e-10;
@@ -61,11 +61,21 @@
         public double[] TotalMass { get; private set; } = new double[3];
 
         /// <summary>
+        /// True when the last Run used up its subspace iterations before the selected eigenvalues
+        /// settled, so the modes it returned are only the last estimates. False when they settled
+        /// or when there was nothing to iterate on.
+        /// </summary>
+        public bool IterationLimitReached { get; private set; }
+
+        /// <summary>
         /// Finds up to <paramref name="modes"/> modes at or above the starting frequency (Hz),
-        /// lowest first; fewer when the model has fewer DOFs with mass.
+        /// lowest first; fewer when the model has fewer DOFs with mass. Check
+        /// <see cref="IterationLimitReached"/> afterwards to learn whether the modes settled.
         /// </summary>
         public IReadOnlyList<FEMode> Run(int modes, double startingFrequency, CancellationToken cancel = default)
         {
+            // Cleared first, so an early return or an exception never leaves an older run's answer.
+            IterationLimitReached = false;
             if (mSystem == null)
                 mSystem = new DynamicSystem(mModel, mNodeMasses, cancel);
             DynamicSystem sys = mSystem;
@@ -173,6 +183,8 @@
                     && selected.Zip(previous, (s, o) => Math.Abs(s - o) <= kTolerance * Math.Max(Math.Abs(s + shift), 1e-12)).All(ok => ok))
                     break;
                 previous = selected;
+                // Only a pass that has not settled gets here; after the last one the loop gives up.
+                IterationLimitReached = iteration == kMaxIterations - 1;
             }
 
             var result = new List<FEMode>();
